If the sportsman panel is initialised more than once, it keeps reacting to the earlier character interaction provider, or reacts twice to the same one. It should follow only the latest provider, and should not keep showing a selection from one it no longer follows.

Init accepts any non-null provider, overwrites the characterInteractionProvider field and subscribes OnCharacterSelected and OnCharacterDeselected. It never checks whether the field already holds a provider. The teardown in OnDestroy starts from that single field, so it can only reach the last provider stored there. Anything subscribed earlier stays attached and can call into a panel that is already destroyed. HUD exposes the panel as a public field, so nothing prevents a second Init; whether any caller does that today still has to be checked.

Take Init(a) followed by Init(b). At present a selection raised by either a or b reaches the panel, and the subscription on a outlives the teardown. With the new lines, a is detached before b is stored, so only b drives the panel. Now take Init(a) followed by Init(a). At present both handlers are attached twice and each selection is handled twice. With the new condition the second call does nothing, and a visible panel stays as it is.

I want one detach routine shared by Init and OnDestroy, so the two cannot drift apart. Detaching and reattaching on every call would also cure the double subscription, but comparing with the stored provider is simpler and makes a repeated call harmless. Refusing a second Init outright would leave the panel tied to an outdated provider, which is worse. A null argument is still ignored and does not disconnect the current provider; the comment there has to say so, because its present wording only fits a panel that has no provider yet.

Detaching has one consequence: the old provider can no longer announce the deselection that would hide the panel. I therefore hide it when a different provider takes over, and only then, so a first Init leaves visibility alone. A test should pin down that after a switch the old provider's events have no effect, that the panel is hidden until the new provider reports a sportsman, that repeating the same provider gives one call per event, and that a null argument keeps the current provider working.

@@ -30,9 +30,18 @@
 
         public void Init(ICharacterInteractionProvider characterInteractionProvider)
         {
-            // A null provider is ignored, and the panel then gets no selection events.
-            if (characterInteractionProvider != null)
+            // A null provider is ignored, and the panel keeps the provider it has, if any.
+            // Passing the current provider again changes nothing.
+            if (characterInteractionProvider != null && characterInteractionProvider != this.characterInteractionProvider)
             {
+                if (this.characterInteractionProvider != null)
+                {
+                    // The old provider can no longer report a deselection, so its selection
+                    // must not stay on screen.
+                    DetachProvider();
+                    gameObject.SetActive(false);
+                }
+
                 this.characterInteractionProvider = characterInteractionProvider;
                 this.characterInteractionProvider.onCharacterSelected += OnCharacterSelected;
                 this.characterInteractionProvider.onCharacterDeselected += OnCharacterDeselected;
@@ -40,6 +49,12 @@
         }
 
         void OnDestroy()
+        {
+            DetachProvider();
+        }
+
+        // Unsubscribes from the current provider, if any, and forgets it.
+        private void DetachProvider()
         {
             if (this.characterInteractionProvider != null)
             {
